When a configuration file is imported, an attribute entry whose name is not in the built-in catalogue is dropped without a trace. A misspelt or outdated name therefore loses its second-language description, and nobody can tell from the result. After an import, callers should be able to ask which names were not recognised, in file order and each listed once regardless of case. The answer should cover only the latest import, and should carry over when second-language descriptions are refreshed from another catalogue. Unknown entries must still be accepted without failing the import, and the catalogue must not grow.

The import step looks up each imported entry with TryGetValue on m_AttributeInfoList. If the name is found, DescriptionAlt is copied onto the built-in entry. If not, nothing happens, and the method still returns true. The comment there says so outright: unknown entries are silently dropped. Accepting the element is right, since an old or foreign file should still load. The trouble is that the one moment at which the mismatch is known passes without leaving anything behind.

Take an entry named "AlarmActve" with the alternative description "Alarme active". Under the present lines the lookup fails, the text is discarded and the method returns true, exactly as it would for a correct name. The only symptom is a description that never shows up in the second language. With the new lines the return value is still true and the catalogue is still untouched, but UnknownAttributeNames holds the single string "AlarmActve", so a caller can show it to whoever maintains the file.

I considered returning false for unknown names. That would tell the reader that the element was not consumed, which probably changes how the rest of the file is processed, and it would punish files that load today. Throwing is worse for the same reason. Adding the unknown entry to the dictionary is also wrong: EgdSymbol.Variable walks AttributeNames, so a typo in a file would turn into an extra attribute on variables. A separate list of names keeps the import tolerant and leaves everything existing callers read as it is.

The list needs a clear lifetime. If it only grew, importing a corrected file into the same object would keep reporting the old mistake. ImportXmlAttributes does nothing today, and it is the natural start of an import, so I clear the list there. This relies on the reader calling it once for the containing element before it hands over the children. That is probably the contract of IXmlSerialize, but it should be confirmed in the reader, because otherwise names from successive imports would pile up.

RefreshSecondLanguage matters as well. It takes another AttributeInfos and copies only the alternative descriptions, which suggests that a file is probably imported into a temporary object and then merged into the live one. In that flow the temporary object would know the unrecognised names and the live one would not. So the refresh also takes over the source's list. It replaces rather than merges, in line with the idea that the list describes the latest import. I build a new list from the source's instead of clearing and refilling, so that refreshing an object from itself does not empty the very list being copied.

Duplicates deserve a decision. If a file has "Old_Limit" and later "OLD_LIMIT", both are dropped today with no sign. Under the new lines the list contains only "Old_Limit", the first spelling met. I compare with InvariantCultureIgnoreCase because the catalogue's own lookup should be case-insensitive in the invariant culture, and two spellings that it treats as one name should not be reported as two. A linear scan is enough, as a list of mistakes is normally short. A List also keeps file order, which makes the names easier to find in the file.

The property returns a fresh array, in the same way as AttributeNames beside it, so a caller cannot alter the internal list, and an array already handed out does not change when another import begins. Before any import it is an empty array rather than null. The names are not exported: they describe what went wrong with one file, and writing them out would change the stored format for no gain. The comments on the import and on the refresh have to mention the new behaviour, since "silently dropped" stops being true.

A test should import one known and one unknown name, then check that the known description is updated, that only the unknown name is reported, and that AttributeNames has the same content as before. Further cases should cover two spellings differing in case, a second clean import that leaves the report empty, and a refresh that carries the names across, including a refresh from an object with none, which must empty the target's list.

@@ -21,6 +21,11 @@
         #region Fields
 
         private IDictionary<string, AttributeInfo> m_AttributeInfoList;
+
+        /// <summary>
+        /// Names met during the latest XML import that are not in the catalogue, in file order.
+        /// </summary>
+        private List<string> m_UnknownNames = new List<string>();
 
         #endregion Fields
 
@@ -124,7 +129,7 @@
 
         /// <summary>
         /// Only DescriptionAlt is copied, and only for names present here. Unknown names in the
-        /// source are skipped.
+        /// source are skipped. The source's UnknownAttributeNames replace the ones held here.
         /// </summary>
         public void RefreshSecondLanguage(AttributeInfos attributes)
         {
@@ -136,6 +141,33 @@
                     attrInfo.DescriptionAlt = attr.DescriptionAlt;
                 }
             }
+
+            // A new list, so that refreshing from this same instance keeps its names.
+            m_UnknownNames = new List<string>(attributes.m_UnknownNames);
+        }
+
+        /// <summary>
+        /// The names that the latest XML import did not find in the catalogue, in file order and
+        /// without repeats. Empty if every name was known. An entry that carried no name appears
+        /// as an empty string.
+        /// </summary>
+        public string[] UnknownAttributeNames
+        {
+            get { return m_UnknownNames.ToArray(); }
+        }
+
+        private void AddUnknownName(string name)
+        {
+            // Names are compared like the catalogue keys, so two spellings that differ only in
+            // case are listed once.
+            foreach (string unknownName in m_UnknownNames)
+            {
+                if (string.Equals(unknownName, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+            m_UnknownNames.Add(name);
         }
 
         public string[] AttributeNames
@@ -187,7 +219,9 @@
 
         public void ImportXmlAttributes(IXmlTextReaderEx reader)
         {
-            // nada
+            // There are no attributes to read, but a new import starts here, so names left over
+            // from an earlier one are forgotten.
+            m_UnknownNames.Clear();
         }
 
         public bool ImportXmlElement(IXmlTextReaderEx reader)
@@ -207,9 +241,13 @@
                     //
                     internalAttr.DescriptionAlt = attr.DescriptionAlt;
                 }
-
-                // The element counts as consumed even when its name is unknown, so unknown entries
-                // are silently dropped.
+                else
+                {
+                    AddUnknownName(attr.Name);
+                }
+
+                // The element counts as consumed even when its name is unknown. Unknown entries are
+                // dropped, and only their names are kept for UnknownAttributeNames.
                 return true;
             }
             return false;
